Fire, ice and wind each have a delay setting and a count-rate setting, and the only way to pick one for a given element is to add a bare number to the fire entry. The element numbers have no names, and a number outside the three silently lands on an unrelated setting. Make elements nameable, and let callers get an element's delay or count-rate setting number from it, with an unknown element rejected. Every existing setting number must stay as it is.

The six per-element settings sit in two runs: delays at 26, 27 and 28, then count rates at 29, 30 and 31, each in the order fire, ice, wind. The comment above them states that order and the distance of 3 between an element's delay and its rate. Nothing in the code itself expresses it. Each constant is an independent literal, and the element number that makes the arithmetic work is not declared anywhere alongside them.

The arithmetic is not hypothetical. The game scene already computes its magic count from FIRE_NUM_RATE plus a type variable, while it names FIRE_DROP_DELAY and ICE_APPEAR_DELAY outright for the delays. So one half of this family is chosen by offset and the other by hand, and the first depends on a convention held in a comment. Since the offset starts at the fire entry, the type is almost certainly 0 for fire, 1 for ice and 2 for wind, and that is the numbering I give names to.

The cost of a wrong element number is that it still yields a valid setting. With type 1, FIRE_NUM_RATE + 1 is 30, which is ICE_NUM_RATE as intended. With type 3 the sum is 32, which is MAGIC_GUAGE_INCREASE_RATE, so a gauge setting would be used as a count rate without complaint. On the delay side the same 3 gives 29, the fire count rate. A type of -1 on the rate side gives 28, the wind delay. None of these would announce itself; the spell would just behave oddly.

I add MAGIC_TYPE_FIRE, MAGIC_TYPE_ICE and MAGIC_TYPE_WIND at 0, 1 and 2, with MAGIC_TYPE_COUNT at 3 as the upper bound, and two lookups, getMagicDelayIdx and getMagicNumRateIdx. Both go through one private helper that checks the range and then adds the element to the fire number. For ice they return 27 and 30, the same as today's constants. For 3 or -1 they throw ArgumentOutOfRangeException instead of returning a neighbour. I choose an exception over clamping to wind because a clamped value would hide the same mistake in another form.

An enum would be the more obvious way to name elements, but the type in use is added directly to an int, and everything here is a plain int constant. Int constants let existing variables be passed straight in without a cast. A switch over the three elements in each lookup would also work, but it would restate the order twice more. I would rather write the ice and wind entries as the fire entry plus their element, so the names, the numbers and the lookups share one definition.

Those entries remain compile-time constants with the values 27, 28, 30 and 31, so anything that uses them, including the existing sum on FIRE_NUM_RATE, gets what it gets now. That sum stays unchecked until its caller moves over to the lookup, which is a separate step. The one new hazard is that renumbering the element names would shift four setting numbers, and those probably have to match rows in the define table, so the comment on the names says to keep their order. The class comment also needs correcting, because it describes two sets of constants and there are now three, with MAGIC_TYPE_FIRE sharing 0 with NUM and PLAYER_LEVEL_MAX.

A test should pin the literal numbers, not just compare the lookups with the constants, since both now derive from the same source. That means 26, 27 and 28 for the delays and 29, 30 and 31 for the rates, for elements 0 to 2 in order. It should also check that both lookups throw for -1 and for 3, the two values right next to the valid range.

@@ -1,12 +1,22 @@
 /// <summary>
-/// NUM at 0 and STRING at 1 form one set. The remaining constants are a second set numbered 0 to 37
-/// without gaps, so PLAYER_LEVEL_MAX and NUM both take 0.
+/// NUM at 0 and STRING at 1 form one set. The MAGIC_TYPE constants, 0 to 3, form a second. The
+/// remaining constants are a third set numbered 0 to 37 without gaps, so PLAYER_LEVEL_MAX,
+/// MAGIC_TYPE_FIRE and NUM all take 0.
 /// </summary>
 public class GAME_DEFINE
 {
 
     public	const	int	NUM					=0;	//	ゲーム内整数
 	public	const	int	STRING				=1;	//	ゲーム内文字列
+
+	/// <summary>
+	/// Magic elements. The per-element settings below are numbered from these, so keep the order.
+	/// </summary>
+	public	const	int	MAGIC_TYPE_FIRE				=0;
+	public	const	int	MAGIC_TYPE_ICE				=1;
+	public	const	int	MAGIC_TYPE_WIND				=2;
+	public	const	int	MAGIC_TYPE_COUNT				=3;
+
 	public	const	int	PLAYER_LEVEL_MAX					=0;	//	プレイヤーレベルＭａｘ
 	public	const	int	STAGE_LEVEL_MAX					=1;
 	public	const	int	SOUND_VOLUME_MAX					=2;	//	音量最大値
@@ -37,15 +47,16 @@
 	public	const	int	OBJ_TYPE_NORMAL				=24;	//	自分のオブジェクトタイプ通常
 	public	const	int	OBJ_TYPE_ENEMY				=25;	//	自分のオブジェクトタイプ敵
 	/// <summary>
-	/// Delays 26 to 28 and count rates 29 to 31 both list fire, ice and wind in that order, so an
-	/// element's rate number is its delay number plus 3.
+	/// Delays 26 to 28 and count rates 29 to 31 both follow the MAGIC_TYPE order, so an element's
+	/// rate number is its delay number plus 3. To pick one by element, use getMagicDelayIdx or
+	/// getMagicNumRateIdx.
 	/// </summary>
 	public	const	int	FIRE_DROP_DELAY				=26;
-	public	const	int	ICE_APPEAR_DELAY				=27;
-	public	const	int	WIND_APPEAR_DELAY				=28;
+	public	const	int	ICE_APPEAR_DELAY				=FIRE_DROP_DELAY + MAGIC_TYPE_ICE;
+	public	const	int	WIND_APPEAR_DELAY				=FIRE_DROP_DELAY + MAGIC_TYPE_WIND;
 	public	const	int	FIRE_NUM_RATE				=29;
-	public	const	int	ICE_NUM_RATE				=30;
-	public	const	int	WIND_NUM_RATE				=31;
+	public	const	int	ICE_NUM_RATE				=FIRE_NUM_RATE + MAGIC_TYPE_ICE;
+	public	const	int	WIND_NUM_RATE				=FIRE_NUM_RATE + MAGIC_TYPE_WIND;
 	public	const	int	MAGIC_GUAGE_INCREASE_RATE	=32;
 	public	const	int	GET_MONEY_RATE_IN_FIELD	=33;
 
@@ -56,4 +67,27 @@
 	public const int ENEMY_POP_LIMIT_RELIEVE = 35;
 	public const int ARROW_PRE_CREATE_NUM = 36;
 	public const int GAME_TIMELIMIT_SPEED_UP_DIVIDE_SLIDER = 37;
+
+	/// <summary>
+	/// Setting number of the delay for a MAGIC_TYPE element.
+	/// </summary>
+	public static int getMagicDelayIdx( int magic_type )
+	{
+		return getMagicIdx( FIRE_DROP_DELAY, magic_type );
+	}
+
+	/// <summary>
+	/// Setting number of the count rate for a MAGIC_TYPE element.
+	/// </summary>
+	public static int getMagicNumRateIdx( int magic_type )
+	{
+		return getMagicIdx( FIRE_NUM_RATE, magic_type );
+	}
+
+	private static int getMagicIdx( int fire_idx, int magic_type )
+	{
+		if( magic_type < 0 || magic_type >= MAGIC_TYPE_COUNT )
+			throw new System.ArgumentOutOfRangeException( "magic_type" );
+		return fire_idx + magic_type;
+	}
 }
